A move knows only one target today. Walking a unit through several points, or back and forth on a patrol, means its owner must notice each arrival and start the move again.

Let a move take an ordered list of stops, optionally repeating, and let further stops be queued behind the current one. An unreachable stop should be passed over after a short pause. The move should fail only when the final stop, or every stop in turn, has no path. Stopping early for a building in range should apply only at the last stop. An interrupted route should resume where it was. Single-target moves must behave as before.

The move is built around one vector. SetTarget stores _targetPos, FindPathSafely is asked for a path from _unit.Position to it, and Run walks that path until NextPoint reports that nothing is left. At that moment the only outcome is ExecuteEnd. Nothing here can express "and then go there", so a tour of three points is three separate moves, each set up by somebody who notices that the previous one ended.

That somebody is a controller. The hero controller hands a patrol position to SetTarget, and the villager controller keeps a move for patrolling, so walking between points is already ordinary work for this class. Knowing that a leg is finished is this class's own knowledge, though, because it sits in the branch where the path runs out. The natural place to continue is that same branch.

I keep _targetPos as the stop currently being walked to and put the list beside it. The path request then needs no knowledge of routes: advancing means writing the next stop into _targetPos and calling ReFindPath, exactly as a fresh target would. The alternative is to join the paths of all the stops into one long path up front, but that would reach into the navigation agent and would go stale as soon as a path has to be requested again. One search per leg always starts from where the unit really stands.

AdvanceRoute is the single place that moves the index, and it refuses when IsOnLastStop is true. That method answers true for fewer than two stops as well as for the final stop of a route that does not repeat. An empty list therefore makes AdvanceRoute return false, and a plain move falls through to ExecuteEnd as it does now. It also settles the one-stop route marked as repeating: without that rule the unit would arrive, search for a path to its own feet, arrive again, and go on like that every frame.

Failure needs more thought than arrival. Now the callback sets bNotFindPath to the negated result and ends the behavior when the search fails. On a tour, one blocked point in the middle should not cancel the rest, so a failed search moves on to the next stop. A repeating route could then go round for ever with nothing reachable, so I count failures in a row and give up once the count reaches the number of stops. Any successful search sets the count back to zero.

I don't want to request the next path from inside the failure callback. If FindPathSafely ever answers immediately, the requests would nest, and I would also be calling the agent again while it is probably still finishing the previous request. Instead the callback sets a timer and returns, and Run makes the request when the timer expires. The half second also matters for a repeating route with only one reachable stop: the unit stands there and retries at a modest pace instead of searching on nearly every frame.

Take stops A, B and C, not repeating, with B walled off. The unit reaches A, the index goes from 0 to 1, and the search for B fails. The failure count becomes 1, which is below 3, so the index moves to 2, _targetPos becomes C and the timer is 0.5. With a dt of 0.25 the second Run brings the timer to 0 and requests the path to C. That search succeeds, the count returns to 0, and when C's path is exhausted the move ends with bNotFindPath false. Under the present lines, a failed search for B simply ends the behavior with bNotFindPath true, and C is never considered.

Now a plain move to an unreachable point. The list is empty, the count becomes 1, and 1 is not below 0, so SkipFailedStop returns false. The callback continues into the existing lines: bNotFindPath becomes true, _startMove becomes true and ExecuteEnd runs. That matters because the attack behavior reads bNotFindPath from its move sub-behavior to recognise a building it cannot walk to. If the final stop of a route fails, the owner gets the same signal.

The attack range check needs a condition too. It calls IsInAttackRange with _targetPos, which on an intermediate stop is only a place to pass through. If a unit with a building set came within range of such a point, the whole route would end there. Requiring IsOnLastStop keeps the check for the stop that is meant as the attack position. A repeating route of two or more stops has no last stop, so it never ends this way; I state that in the comment on SetRoute.

What happens to the route when the move ends is a choice. I leave it in place, because a target also outlives a run: ExecuteBegin only requests a path to whatever _targetPos holds. A patrol broken off by ExecuteEnd therefore picks up at the stop it was heading for. The hero controller also restarts its move with ExecuteEnd followed by ExecuteBegin, and clearing the list at the end would quietly reduce a route to one stop in that sequence. ExecuteBegin does reset the failure count, so an earlier run cannot make a new one give up early.

SetTarget has to drop the route. The move object belongs to its controller and is used for different errands, so a villager sent home must not continue a patrol once it arrives. SetRoute copies the positions, which lets the caller reuse its own list. It also requests a path at once when the behavior is running; otherwise the unit would finish its old path and then advance straight to the second stop, missing the first. An empty list changes nothing, since there is no sensible target to take from it.

AddRouteStop covers queueing. On a plain move it first turns the current target into stop 0, then appends, so the unit finishes what it is doing and carries on. It requests nothing itself, because the path already being followed is still the right one. On a repeating route the new stop simply joins the circle.

A reset request during the pause goes through ReFindPath, which now sets the timer to zero, so it searches for the next stop immediately and the pause does not trigger a second search afterwards. One rough spot remains: Run returns before stepping any sub-behavior while a path is pending, so a hop in progress is held until the answer comes, and a failed search on a route extends that hold by the pause. The walk clip may also keep playing while the unit waits, as it probably does now during a slow search.

Tests should pin down the order of targets on a plain and a repeating route, the blocked middle stop above, a blocked final stop, and a repeating route where everything fails and the move ends after as many failures as there are stops. They should also cover resuming after ExecuteEnd, SetTarget discarding a route, the range check staying quiet before the last stop, and a single-target move requesting exactly one path whether it succeeds or fails.

@@ -5,10 +5,14 @@
  * When a building to attack is set, the move stops early once the attack behavior says the target
  * point is within attack range. An onResetPath unit message requests the path again while the
  * behavior runs.
+ * A route gives the move several stops, walked one path at a time. Arriving at a stop requests the
+ * path to the next one, and a stop without a path is skipped after a short pause. The behavior ends
+ * at the last stop, or when no stop that is left to try can be reached.
  */
 using UnityEngine;
 using Navigation.Agent;
 using System;
+using System.Collections.Generic;
 
 internal class BehaviorMove : BehaviorBase
 {
@@ -23,6 +27,21 @@
     private float _attackRange;
     private BuildingBase _buildingTarget;
 
+    // Pause in seconds between a failed search and the search for the next stop.
+    private const float SkipDelay = 0.5f;
+
+    // Stops of the route in walking order, empty for a plain SetTarget move. _targetPos always holds
+    // the stop being walked to, so the path request does not need to know about routes.
+    private readonly List<Vector3> _route = new List<Vector3>();
+    private int _routeIndex = 0;
+    private bool _loopRoute = false;
+
+    // Failed searches in a row. A looped route gives up once every stop has failed.
+    private int _failedStops = 0;
+
+    // Time left of the pause after a failed search, 0 when there is none.
+    private float _skipTimer = 0;
+
     public BehaviorMove(UnitObj unit) : base(unit)
     {
         _wallFlag = Level.Instance.gameScene.GetFlagByName("wall");
@@ -61,6 +80,9 @@
     public override void ExecuteBegin()
     {
         base.ExecuteBegin();
+
+        // The route itself is kept, so an interrupted move resumes at the stop it was heading for.
+        _failedStops = 0;
         ReFindPath();
     }
 
@@ -87,6 +109,9 @@
         // path that is not ready yet.
         _startMove = false;
 
+        // A request made during the pause replaces the one that the pause would lead to.
+        _skipTimer = 0;
+
         _unit.unit.NavAgent.FindPathSafely(new NavAgent.FindPathCallBack(FindPathCallBack),
             _unit.Position, _targetPos, flag, 0, _unit.unit.CanFly()
         );
@@ -94,6 +119,16 @@
 
     private void FindPathCallBack(bool r)
     {
+        if (r)
+        {
+            _failedStops = 0;
+        }
+        else if (IsRun() && SkipFailedStop())
+        {
+            // The move goes on with the next stop, so the failure is not reported to the owner.
+            return;
+        }
+
         // bNotFindPath is public, so an owner can tell a failed search from an arrival after the
         // behavior ends.
         bNotFindPath = !r;
@@ -104,8 +139,92 @@
         }
     }
 
+    /// <summary>
+    /// Moves on to the next stop after a failed search. The search is left to Run, so that no path
+    /// is requested from inside the callback of another one. Returns false when the move has to end.
+    /// </summary>
+    private bool SkipFailedStop()
+    {
+        _failedStops++;
+        if (_failedStops >= _route.Count || !AdvanceRoute())
+        {
+            return false;
+        }
+        _startMove = false;
+        _skipTimer = SkipDelay;
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the next stop the target. Returns false when there is no further stop.
+    /// </summary>
+    private bool AdvanceRoute()
+    {
+        if (IsOnLastStop())
+        {
+            return false;
+        }
+        _routeIndex = (_routeIndex + 1) % _route.Count;
+        _targetPos = _route[_routeIndex];
+        return true;
+    }
+
+    private void ClearRoute()
+    {
+        _route.Clear();
+        _routeIndex = 0;
+        _loopRoute = false;
+        _failedStops = 0;
+    }
+
+    /// <summary>
+    /// True when the move ends at the current target. This holds for every move without a route,
+    /// and never for a looped route of two or more stops.
+    /// </summary>
+    public bool IsOnLastStop()
+    {
+        return _route.Count < 2 || (!_loopRoute && _routeIndex == _route.Count - 1);
+    }
+
+    /// <summary>
+    /// Walks the stops in order, and starts over after the last one if bLoop is set. The positions
+    /// are copied. A running move turns to the first stop at once; otherwise ExecuteBegin starts it.
+    /// GetTargetPos returns the current stop. A building to attack stops the move only on the way to
+    /// the last stop, so a looped route is never stopped by it. An empty list changes nothing.
+    /// </summary>
+    public void SetRoute(IList<Vector3> stops, bool bLoop = false)
+    {
+        if (stops == null || stops.Count == 0)
+            return;
+
+        ClearRoute();
+        _route.AddRange(stops);
+        _loopRoute = bLoop;
+        _targetPos = _route[0];
+        if (IsRun())
+        {
+            ReFindPath();
+        }
+    }
+
+    /// <summary>
+    /// Queues a stop behind the current target, or at the end of the route if there is one.
+    /// </summary>
+    public void AddRouteStop(Vector3 stop)
+    {
+        if (_route.Count == 0)
+        {
+            // The plain target becomes the first stop, so it is still walked to before the new one.
+            _route.Add(_targetPos);
+            _routeIndex = 0;
+        }
+        _route.Add(stop);
+    }
+
+    // A single target replaces any route.
     public void SetTarget(Vector3 target, bool bRefind = false)
     {
+        ClearRoute();
         _targetPos = target;
         if (bRefind)
         {
@@ -157,6 +276,15 @@
     public override void Run(float dt)
     {
         base.Run(dt);
+        if (_skipTimer > 0)
+        {
+            _skipTimer -= dt;
+            if (_skipTimer <= 0)
+            {
+                ReFindPath();
+            }
+            return;
+        }
         if (!_startMove)
         {
             return;
@@ -165,6 +293,8 @@
         // This check is skipped while a jump is running, so the unit is never stopped in mid-air.
         if (_buildingTarget != null && _attack != null 
             && (_subBehavior == null || !_subBehavior.IsRun())
+            // Earlier stops of a route are only passed through, not attacked from.
+            && IsOnLastStop()
             && _attack.IsInAttackRange(_targetPos, _unit.Position, _attackRange))
         {
             ExecuteEnd();
@@ -183,9 +313,14 @@
         // The position is flattened onto the ground plane before the path query.
         position.y = 0;
 
-        // NextPoint returning false means the path is exhausted, which ends the move.
+        // NextPoint returning false means the path is exhausted. That ends the move, unless a route
+        // has a further stop to walk to.
         bool r = !_unit.unit.NavAgent.NextPoint(position, _speed, dt, _point);
-        if ( r )
+        if ( r && AdvanceRoute() )
+        {
+            ReFindPath();
+        }
+        else if ( r )
         {
             ExecuteEnd();
         }
